The main camera view can never use more than the left 79.9% of the screen after a switch. The strip of small views on the right always stays, and double clicking the main view does nothing. Users who want to study one view closely need it to fill the whole screen, with the small views gone, and need an equally quick way back. Make this available by double click as a per-scene choice that is off by default, and let other scripts read and set the state. Clicks on UI must not trigger it, and existing switching must behave as before.

Today a double click has exactly one use. The loop in Update looks for a behaviour whose camera's pixelRect contains the mouse and which is not cameraBehaviour, and switches to the view named by its parent. The active behaviour is excluded by that last test, so a double click inside the main view finds nothing and ends there. The gesture is free, and expanding the view is a natural meaning for it.

The second half of the need is in SwitchCameraView. It gives the target a Rect of width 0.799 and puts every other camera in a strip starting at 0.8. There is no state in which the main view gets the rest, and the arithmetic sits inside the same loop that enables and disables the behaviours. Nothing can ask for a new layout without also performing a switch and raising OnSwitchCamera.

I therefore pull the viewport arithmetic into its own method, LayoutViewports, which takes the sibling index of the main child. SwitchCameraView calls it and then runs its loop for the behaviours alone. The alternative of calling SwitchCameraView with the same view twice is tempting, but it would tell listeners that a switch took place, and it would force the main behaviour's enabled to true even if a caller had just turned it off through EnableBehaviour. Expanding a view should touch neither.

Inside the switch I keep the order that matters. Each camera has its new rect before its behaviour is enabled, as now, and CurrentView is still assigned only after the loop, just before the event. A behaviour that reads its camera's rect as it wakes up therefore still finds the new one. The strip numbers also stay: 0.2 wide, 0.248 tall, stepping by 0.25 from the last child to the first.

In the expanded state the main camera gets the full Rect of 0, 0, 1, 1. The small cameras must stop drawing, otherwise they would paint over it or waste rendering behind it, depending on their depth. I disable the Camera component rather than shrink its rect to nothing, because a zero-sized viewport is an odd state for anything that converts screen points. Deactivating the child object would be worse: GetComponentInChildren skips inactive objects by default, so the next layout would get null for that child.

Turning cameras back on needs some care. Nothing in the present switch touches Camera.enabled, so a camera that a scene keeps off for its own reasons stays off. If collapsing simply enabled everything, that would break. I keep a list, hiddenCameras, of only those that were on when the view expanded, and LayoutViewports re-enables exactly these before it does anything else. Since it always starts that way, it also gives a consistent result if a switch ever happens while the view is expanded.

Hit testing is the trap. A disabled camera keeps its rect, so pixelRect still contains points in the old strip. Without a guard, a double click at the right of an expanded view would switch to a camera nobody can see. I move the search into FindSmallView and let it return null at once while the view is expanded. Otherwise it applies the same test in the same order, and the first match wins as it does with the break today.

Take a 1000 by 800 screen with four children and the main view at index 1, laid out by an earlier switch. The main viewport covers x from 0 to 799. A double click at (400, 400) lies inside it and in no small viewport, so at present nothing happens. With the option on, FindSmallView returns null, the main camera's pixelRect contains the point, and the view expands to the full 1000 by 800 while children 3, 2 and 0 go dark.

Now take (900, 100) on the same screen. In the normal layout it lies in the lowest slot, which spans x 800 to 1000 and y 0 to about 198, so it selects child 3 both before and after this work. In the expanded state the same point still falls within child 3's stale rect, but FindSmallView refuses to look, the main pixelRect now contains the point, and the view collapses. The next double click there would select child 3 again.

UI needs a separate thought. Update already works out on the press frame whether the press is over a UI element, and stores it through AlreadyHitUI. That flag is dropped on release, and I don't know whether MJInput.DoubleClick reports on the press or on the release of the second click. I store the answer in lastPressOverUI as well, which lasts until the next check, so the result is right in either case. Only the new gesture consults it; double clicks on small views keep their present treatment.

The gesture is governed by a public field, DoubleClickExpandsMain, which defaults to false. Double clicks in the main view may already mean something to other parts of the program, such as focusing on an object, so an existing scene shouldn't gain a second reaction without anyone choosing it. Beside it the MainViewExpanded property lets a toolbar button or shortcut read and set the state whether or not the gesture is on. Setting the value it already has does nothing.

One visible consequence deserves mention. If nobody has switched views yet, the viewports are probably those saved in the scene, and collapsing puts the cameras into the standard strip rather than back to those saved values. Any first switch already does the same, so I accept it instead of storing a second set of rects. The layout also expects a camera under every child, as the present switching loop does.

I considered raising another static event for the expanded state, in the manner of OnSwitchCamera. UI that frames the small views could want one. For now the property answers the question, and an event is easy to add once something needs it, so I leave it out. The summary at the top of the class does need a sentence about expanding, and the layout comment moves along with the arithmetic it explains.

Tests should pin down several things. Expanding gives the main camera the full rect and disables the others, and collapsing restores 0.799 and the slots at 0, 0.25 and 0.5. A camera that was off before expanding is still off afterwards. No OnSwitchCamera is raised by either step, and the behaviours' enabled flags don't move. With the option off, a double click in the main view changes nothing. With it on, a double click that began over UI is ignored, and one in the old strip area collapses rather than switches.

@@ -4,10 +4,12 @@
  * CameraBehaviour and disables it while a press that began over UI is held, so dragging UI does
  * not also move the camera. Switching lays out every child camera's viewport again and raises the
  * static OnSwitchCamera event with the old and new view. CorrectCamera forwards a center and size
- * to every behaviour.
+ * to every behaviour. The main view can also be expanded over the whole screen, which hides the
+ * other cameras until it is collapsed again; a double click on it does this if the scene opts in.
  */
 using Lanvafen;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,12 +17,18 @@
 {
     public CameraView CurrentView;
     public static event SwitchCameraView OnSwitchCamera;
+    // When set, double clicking the main view expands it, and double clicking again collapses it.
+    public bool DoubleClickExpandsMain;
     public Transform target;
     CameraBehaviour cameraBehaviour;
     bool alreadyHitUI;
     static MutliCameraControl instance;
     CameraBehaviour[] allBehaviours;
     bool enableBehaviour = true;
+    bool lastPressOverUI;
+    bool mainViewExpanded;
+    // Cameras turned off by expanding the main view, and only those.
+    List<Camera> hiddenCameras = new List<Camera>();
 
     /// <summary>
     /// The active behaviour runs only when this flag is true and no UI press is in progress; both
@@ -50,6 +58,26 @@
         }
     }
 
+    /// <summary>
+    /// True while the main view fills the whole screen and the small views are hidden. Setting it
+    /// changes the layout only: no view switch takes place and no behaviour is enabled or disabled.
+    /// </summary>
+    public bool MainViewExpanded
+    {
+        get
+        {
+            return mainViewExpanded;
+        }
+        set
+        {
+            if (mainViewExpanded != value)
+            {
+                mainViewExpanded = value;
+                LayoutViewports(transform.Find(CurrentView.ToString()).GetSiblingIndex());
+            }
+        }
+    }
+
     public static MutliCameraControl Instance
     {
         get
@@ -82,6 +110,8 @@
             // Checked only on the press frame: if the pointer or the first touch is over a UI
             // element then, the whole gesture counts as a UI press.
             AlreadyHitUI=EventSystem.current && (EventSystem.current.IsPointerOverGameObject() || (Input.touchCount>0 && EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId)));
+            // alreadyHitUI is cleared on release; this keeps the answer for the double click below.
+            lastPressOverUI = alreadyHitUI;
         }
 
         if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2) || Input.touchCount>0 && (Input.GetTouch(0).phase==TouchPhase.Ended || Input.GetTouch(0).phase== TouchPhase.Canceled))
@@ -91,16 +121,66 @@
 
         if (MJInput.DoubleClick)
         {
-            foreach (CameraBehaviour item in allBehaviours)
-            {
-                if (item.GetComponent<Camera>().pixelRect.Contains(Input.mousePosition) && item!=cameraBehaviour)
-                {
-                    // The double-clicked camera's parent name is parsed back to a CameraView, so
-                    // parent names must match the enum names exactly.
-                    var view=(CameraView)Enum.Parse(typeof(CameraView),item.transform.parent.name);
-                    SwitchCameraView(CurrentView,view);
-                    break;
-                }
+            CameraBehaviour smallView = FindSmallView(Input.mousePosition);
+            if (smallView)
+            {
+                // The double-clicked camera's parent name is parsed back to a CameraView, so
+                // parent names must match the enum names exactly.
+                var view=(CameraView)Enum.Parse(typeof(CameraView),smallView.transform.parent.name);
+                SwitchCameraView(CurrentView,view);
+            }
+            else if (DoubleClickExpandsMain && !lastPressOverUI && cameraBehaviour && cameraBehaviour.GetComponent<Camera>().pixelRect.Contains(Input.mousePosition))
+            {
+                MainViewExpanded = !mainViewExpanded;
+            }
+        }
+    }
+
+    CameraBehaviour FindSmallView(Vector3 point)
+    {
+        // Hidden cameras keep their old rects, so they must not be hit while the main is expanded.
+        if (mainViewExpanded)
+        {
+            return null;
+        }
+        foreach (CameraBehaviour item in allBehaviours)
+        {
+            if (item.GetComponent<Camera>().pixelRect.Contains(point) && item!=cameraBehaviour)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    void LayoutViewports(int mainIndex)
+    {
+        foreach (Camera hidden in hiddenCameras)
+        {
+            hidden.enabled = true;
+        }
+        hiddenCameras.Clear();
+
+        int index = 0;
+        // Walks children from last to first. The main view gets the left 79.9% of the screen, and
+        // the others stack bottom up in a 20% wide strip on the right, each 0.248 tall at y = 0.25
+        // * slot. With four children and the main at index 1, children 3, 2 and 0 get y 0, 0.25
+        // and 0.5. Expanded, the main view gets the whole screen and the others are turned off.
+        for (int i = transform.childCount-1; i >=0 ; i--)
+        {
+            Camera itemCamera = transform.GetChild(i).GetComponentInChildren<Camera>();
+            if (mainIndex == i)
+            {
+                itemCamera.rect = new Rect(0, 0, mainViewExpanded ? 1 : 0.799f, 1);
+            }
+            else if (!mainViewExpanded)
+            {
+                itemCamera.rect = new Rect(0.8f, 0.25f*index++, 0.2f, 0.248f);
+            }
+            else if (itemCamera.enabled)
+            {
+                itemCamera.enabled = false;
+                hiddenCameras.Add(itemCamera);
             }
         }
     }
@@ -109,23 +189,17 @@
     {
         Transform target=transform.Find(currentView.ToString());
         int targetIndex = target.GetSiblingIndex();
-        int index = 0;
-        // Walks children from last to first. The target gets the left 79.9% of the screen, and the
-        // others stack bottom up in a 20% wide strip on the right, each 0.248 tall at y = 0.25 *
-        // slot. With four children and the target at index 1, children 3, 2 and 0 get y 0, 0.25
-        // and 0.5.
+        LayoutViewports(targetIndex);
         for (int i = transform.childCount-1; i >=0 ; i--)
         {
             Camera itemCamera = transform.GetChild(i).GetComponentInChildren<Camera>();
             if (targetIndex == i)
             {
-                itemCamera.rect = new Rect(0, 0, 0.799f, 1);
                 itemCamera.GetComponent<CameraBehaviour>().enabled = true;
                 cameraBehaviour = itemCamera.GetComponent<CameraBehaviour>();
             }
             else
             {
-                itemCamera.rect = new Rect(0.8f, 0.25f*index++, 0.2f, 0.248f);
                 itemCamera.GetComponent<CameraBehaviour>().enabled = false;
             }
         }
